The shared built-in type instances are created once, the first time the class is used, and take on whatever the Delphi .NET mode is at that moment. If the mode is switched afterwards, for example between two translation runs in the same process, every field and every GetByKind result keeps the old mode's shape, and there is no way to bring them up to date. There should be a supported way to rebuild all of the shared built-in types under the current mode after such a switch. The lookup and the fields must keep working as they do now.

Today every shared instance in TypeRefs is a public static field with an initializer of the form new TypeRef(TypeKind.X). The class comment already names the gap. Whether an instance carries a resolved framework type depends on the Delphi .NET mode when the class is first used, and later mode changes do not update the instances. The construction happens inside the TypeRef kind constructor, so the instance records whatever mode was in force when that constructor ran. Nothing in the class ever runs it again.

Take a concrete case. Suppose the class is first touched while the mode is off. BoolType is then built without a resolved framework type. The program later switches the mode on, and ExpressionEmitter calls TypeRefs.GetByKind(TypeKind.Boolean) for a big-type result. It gets that same old BoolType back, still built as if the mode were off. The same holds for direct field reads such as resultType = TypeRefs.BoolType. Only a fresh process would give instances that match the new mode.

The wanted outcome is a single call that rebuilds every shared instance under the current mode. After it, the fields and GetByKind hand out the new instances. In the example, after the switch and the call, GetByKind(TypeKind.Boolean) returns a newly constructed Boolean TypeRef. It carries whatever the kind constructor produces with the mode on, and it is a different object from the BoolType read before the call.

The code itself suggests one way to do this: keep the field initializers as they are and add a public method that assigns each field a second time. That would put the list of twenty-three constructions in two places, and the two lists would drift the first time someone adds a kind to one and not the other. I would rather have one source of truth. So the fields lose their initializers, and a static constructor calls the new public Rebuild method, which holds the only list of constructions. First use and every later rebuild then go through exactly the same code.

Moving from field initializers to an explicit static constructor also makes the existing comment more precise. With initializers only, the C# compiler marks the type beforefieldinit, and the runtime may run the initializers at any point before the first static field access, not necessarily at first use. With an explicit static constructor, the constructions run exactly when the class is first used. That matches what the comment has always claimed about the mode being read "at that moment". The instances are still built before any caller can observe a field, so no field is ever seen as null.

The fields stay public static and non-readonly, with the same names and types. Every existing reader compiles unchanged: resultType = TypeRefs.DateTimeType, dependency = TypeRefs.Int64Type, typeStack.Push(TypeRefs.UntypedType.Clone()) and AppendTypedNode(" ", TypeRefs.OptionalType) all keep compiling. Until someone calls Rebuild, each of them gets an object built exactly the way it is built today.

GetByKind itself needs no change. It reads the fields at call time, so once Rebuild has reassigned them it returns the new instances automatically. Its existing behaviour stays as it is: it returns null for kinds without a case, Optional among them, and it never returns DefaultObjectType.

DefaultObjectType deserves care. Its whole purpose is to be a second Object instance that can be told apart from ObjectType by reference. Rebuild therefore has to construct it with its own new TypeRef(TypeKind.Object) and must never alias it to the new ObjectType. I keep it as a separate construction in its original position in the list, and I add a sentence to its comment saying Rebuild keeps it separate. OptionalType is rebuilt too, even though GetByKind does not return it, because StatementEmitter reads the field directly.

There is a real limit on what a rebuild can do, and the comments must say so honestly. Any reference a caller took before the call keeps pointing at the old instance. A resultType captured earlier, or a TypeRef pushed onto a stack, stays as it was. Clones made with Clone, as in LType = TypeRefs.DoubleType.Clone(), are independent copies anyway and are not touched. The class comment currently says GetByKind returns the same object on every call. That stops being strictly true once Rebuild exists, so I amend it to "until Rebuild replaces the instances". The Rebuild summary states that earlier references and clones keep the old objects.

Thread safety stays as it is today. The fields were already mutable public statics with no locking, and Rebuild assigns them one by one. A translation running on another thread during a rebuild could see a mix of old and new instances. The intended use is to call it between runs, right after the mode switch. I say that in the method's comment rather than add synchronisation that nothing else in the class uses.

An alternative is for GetByKind to check the current mode and lazily rebuild when it differs. That would couple this class to wherever the mode is stored, which it does not reference today, and it would still leave direct field reads stale. An explicit call is simpler and covers both the fields and the lookup.

A test should pin down several points. First, that after Rebuild each field is a new object, not ReferenceEquals to the instance read before the call. Second, that GetByKind(kind) is ReferenceEquals to the corresponding field afterwards for every kind with a case. Third, that DefaultObjectType is still not ReferenceEquals to ObjectType. Fourth, that GetByKind(TypeKind.Optional) still returns null. Fifth, that a clone taken before the call is unaffected. Finally, if the mode can be toggled in a test, the test should check that a kind whose framework type depends on the mode, such as Boolean, reflects the new mode only after Rebuild.

Apart from the comments, the visible change is three groups of lines. The fields drop their initializers. The DefaultObjectType comment gains one sentence. A static constructor and the Rebuild method appear next to the existing empty instance constructor, which stays as it is. Rebuild repeats the construction list in the original field order, so the initialization order on first use is the same as it is today.

@@ -1,45 +1,82 @@
 /*
  * Shared static TypeRef instances for the built-in kinds, plus a lookup from kind to instance.
- * GetByKind returns the same object on every call, so changing a returned TypeRef changes it for
- * every user; Clone gives an independent copy.
+ * GetByKind returns the same object on every call until Rebuild replaces the instances, so
+ * changing a returned TypeRef changes it for every user; Clone gives an independent copy.
  */
 using System;
 public class TypeRefs
 {
 	/// <summary>
-	/// These are built through the kind constructor when the class is first used. Whether they
-	/// carry a resolved framework type depends on the Delphi .NET mode at that moment, and later
-	/// mode changes do not update them.
+	/// These are built through the kind constructor by the static constructor when the class is
+	/// first used. Whether they carry a resolved framework type depends on the Delphi .NET mode at
+	/// that moment. Later mode changes do not update them on their own; call Rebuild after a mode
+	/// change to build them again under the new mode.
 	/// </summary>
-	public static TypeRef UntypedType = new TypeRef(TypeKind.Untyped);
-	public static TypeRef ByteType = new TypeRef(TypeKind.Byte);
-	public static TypeRef SByteType = new TypeRef(TypeKind.SByte);
-	public static TypeRef BoolType = new TypeRef(TypeKind.Boolean);
-	public static TypeRef CharType = new TypeRef(TypeKind.Char);
-	public static TypeRef Int16Type = new TypeRef(TypeKind.Int16);
-	public static TypeRef UInt16Type = new TypeRef(TypeKind.UInt16);
-	public static TypeRef Int32Type = new TypeRef(TypeKind.Int32);
-	public static TypeRef UInt32Type = new TypeRef(TypeKind.UInt32);
-	public static TypeRef Int64Type = new TypeRef(TypeKind.Int64);
-	public static TypeRef UInt64Type = new TypeRef(TypeKind.UInt64);
-	public static TypeRef DoubleType = new TypeRef(TypeKind.Double);
-	public static TypeRef StringType = new TypeRef(TypeKind.String);
-	public static TypeRef SingleType = new TypeRef(TypeKind.Single);
-	public static TypeRef DateTimeType = new TypeRef(TypeKind.DateValue);
-	public static TypeRef ObjectType = new TypeRef(TypeKind.Object);
-	public static TypeRef DbNullType = new TypeRef(TypeKind.DbNull);
-	public static TypeRef VariantType = new TypeRef(TypeKind.Variant);
-	public static TypeRef OptionalType = new TypeRef(TypeKind.Optional);
+	public static TypeRef UntypedType;
+	public static TypeRef ByteType;
+	public static TypeRef SByteType;
+	public static TypeRef BoolType;
+	public static TypeRef CharType;
+	public static TypeRef Int16Type;
+	public static TypeRef UInt16Type;
+	public static TypeRef Int32Type;
+	public static TypeRef UInt32Type;
+	public static TypeRef Int64Type;
+	public static TypeRef UInt64Type;
+	public static TypeRef DoubleType;
+	public static TypeRef StringType;
+	public static TypeRef SingleType;
+	public static TypeRef DateTimeType;
+	public static TypeRef ObjectType;
+	public static TypeRef DbNullType;
+	public static TypeRef VariantType;
+	public static TypeRef OptionalType;
 	/// <summary>
 	/// A separate Object instance from ObjectType that GetByKind never returns, so it can be
-	/// compared by reference apart from it.
+	/// compared by reference apart from it. Rebuild builds it separately and keeps it apart.
 	/// </summary>
-	public static TypeRef DefaultObjectType = new TypeRef(TypeKind.Object);
-	public static TypeRef ArrayType = new TypeRef(TypeKind.Array);
-	public static TypeRef VoidType = new TypeRef(TypeKind.Void);
-	public static TypeRef DecimalType = new TypeRef(TypeKind.Decimal);
+	public static TypeRef DefaultObjectType;
+	public static TypeRef ArrayType;
+	public static TypeRef VoidType;
+	public static TypeRef DecimalType;
+	static TypeRefs()
+	{
+		Rebuild();
+	}
 	public TypeRefs()
 	{
+	}
+	/// <summary>
+	/// Builds every shared instance again through the kind constructor, so that they follow the
+	/// Delphi .NET mode in force now. The fields and GetByKind give the new instances afterwards;
+	/// references taken before the call, and clones made from them, keep the old ones. This is
+	/// not synchronised, so call it between translations, not while one is running.
+	/// </summary>
+	public static void Rebuild()
+	{
+		UntypedType = new TypeRef(TypeKind.Untyped);
+		ByteType = new TypeRef(TypeKind.Byte);
+		SByteType = new TypeRef(TypeKind.SByte);
+		BoolType = new TypeRef(TypeKind.Boolean);
+		CharType = new TypeRef(TypeKind.Char);
+		Int16Type = new TypeRef(TypeKind.Int16);
+		UInt16Type = new TypeRef(TypeKind.UInt16);
+		Int32Type = new TypeRef(TypeKind.Int32);
+		UInt32Type = new TypeRef(TypeKind.UInt32);
+		Int64Type = new TypeRef(TypeKind.Int64);
+		UInt64Type = new TypeRef(TypeKind.UInt64);
+		DoubleType = new TypeRef(TypeKind.Double);
+		StringType = new TypeRef(TypeKind.String);
+		SingleType = new TypeRef(TypeKind.Single);
+		DateTimeType = new TypeRef(TypeKind.DateValue);
+		ObjectType = new TypeRef(TypeKind.Object);
+		DbNullType = new TypeRef(TypeKind.DbNull);
+		VariantType = new TypeRef(TypeKind.Variant);
+		OptionalType = new TypeRef(TypeKind.Optional);
+		DefaultObjectType = new TypeRef(TypeKind.Object);
+		ArrayType = new TypeRef(TypeKind.Array);
+		VoidType = new TypeRef(TypeKind.Void);
+		DecimalType = new TypeRef(TypeKind.Decimal);
 	}
 	public static TypeRef GetByKind(TypeKind kind)
 	{
